The enum converter only really works for one enum. Whatever enum member it is attached to, reading a code always produces a ContractAcceptanceMode. Any token that is not a string, including a bare integer or null, comes back as the boolean false, and that fails later when it is set on the member. Unparsable codes fail with a plain FormatException.

Reading should return a value of the member's own enum type, with nullable members supported. It should accept the one-based code as either a string or an integer. Bad input should be reported as a JSON serialization error. Output written to the backend must stay as it is.

Today EnumIntJsonConverter writes an enum as its integer value plus one, formatted as a JSON string. That part does what the backend expects. The reading side is narrower than the class name suggests. If the token is a string, it parses it with Convert.ToInt32, subtracts one and casts the result to ContractAcceptanceMode, whatever objectType asks for. Every other token type returns the boolean false.

So the converter can only be used on ContractAcceptanceMode members. Attached to any other enum, it produces a ContractAcceptanceMode value that Json.NET then tries to assign to a member of a different type. The GDPR model attaches this converter, probably to a ContractAcceptanceMode member, which is why nobody has tripped over this yet. The converter still looks generic, with CanConvert returning true for everything, and nothing in it stops someone from reusing it.

The false return for non-string tokens is a second trap. A backend that sends the code as a bare number, or sends null for an optional setting, gets a bool back from ReadJson. For an enum member that cannot be assigned, so the failure surfaces as an assignment error far from the cause. A nullable enum member has no way to receive null at all. A code like "abc" fails inside Convert.ToInt32 with a FormatException, which carries no hint that JSON reading was involved.

My plan is to make objectType drive the result. I unwrap Nullable<> with Nullable.GetUnderlyingType. If the remaining type is an enum, that is the target, and the value is built with Enum.ToObject(enumType, code - 1). Enum.ToObject handles every underlying type and returns the boxed enum that Json.NET assigns directly, including to a nullable member.

If the member is not an enum at all, I keep the old ContractAcceptanceMode result. That preserves whatever an unusual attachment gets today, and it keeps the change focused on enum members. The alternative the existing cast suggests, a switch over known enum types, would have to be extended for every new enum, which is exactly the coupling I want to remove.

Parsing moves to long.TryParse with NumberStyles.Integer and the invariant culture. This accepts the same shapes Convert.ToInt32 accepted: an optional sign and surrounding whitespace. It no longer depends on the current culture, and it reaches enums backed by long. A failed parse throws a JsonSerializationException naming the code and the target enum type. I keep the Hungarian "-1 kell" remark next to the subtraction, which now lives in one small helper shared by the string and integer paths, so the off-by-one rule is written once.

Null handling follows the member. A JSON null, or an empty or whitespace string, gives null when the member is nullable. The empty-string case is there because a backend that speaks in string codes is likely to send "" for "not set". For a non-nullable member, a null token throws a JsonSerializationException instead of returning false. An empty string on a non-nullable member falls through to TryParse and is reported as an unparsable code.

Integer tokens are now read as codes too. Json.NET hands them over as a boxed long, so Convert.ToInt64 with the invariant culture is enough. Any other token, such as an object, array, float or boolean, throws a JsonSerializationException naming the token type. That replaces the silent false, which could never have produced a working enum member anyway.

On the writing side, the output stays byte for byte the same for every value whose code fits in an int. I replace Convert.ToInt32(value) + 1 with Convert.ToInt64(value, CultureInfo.InvariantCulture) + 1, formatted with the invariant culture and still written with writer.WriteValue as a string. A value of 0 still becomes "1", and 2 still becomes "3". The unused JToken t, which only cost a needless FromObject call, goes away. Only values whose codes exceed the int range gain anything, because large values no longer overflow. The stored format the backend relies on does not change.

CanConvert now returns true only for enum types and nullable enum types. For an attribute on a member, Json.NET does not consult CanConvert, so the GDPR member keeps using the converter exactly as before. The restriction only matters if someone adds the converter to serializer-wide settings, where claiming every type would have hijacked strings and numbers. Because this makes the file header's claim about CanConvert false, I rewrite that sentence. The boolean converters keep returning true, and the enum converter is described separately. The class summary also gains a description of what reading accepts and how it fails.

The new code needs CultureInfo and NumberStyles, so System.Globalization joins the imports. Everything else it uses already appears in the file or is in System: Nullable, Enum, Convert and JsonSerializationException from Newtonsoft.Json.

Two examples. Reading the string "2" into a ContractAcceptanceMode member gives the member with value 1 under both the old and the new lines. Reading the same "2" into some other enum member, or into a nullable ContractAcceptanceMode member, gives ContractAcceptanceMode 1 today; for the other enum that value cannot be assigned. Under the new lines it gives value 1 of the member's own enum, boxed so the nullable member receives it directly.

Reading the bare integer 2 returns false today. It will return enum value 1. Reading null into a nullable member returns false today and will return null. Reading "x" throws FormatException today and will throw JsonSerializationException with the code in the message.

Edge cases worth noting: the code "0" still maps to -1, an undefined value. I deliberately do not start validating with Enum.IsDefined, because that could reject codes the backend legitimately sends and would change what callers get today.

Tests should pin down several things. The string round trip should hold, writing 0 as "1" and reading "1" back as 0. Reading into a second enum type should produce that type. A nullable member should receive null for both a JSON null and "". A bare integer token should read as a code. A non-nullable member should get a JsonSerializationException for null and for garbage strings. Writing a value should still produce a quoted string.

@@ -1,11 +1,13 @@
  /*
   * Converts values between booleans or an enum and the integer or text codes a backend expects in
-  * JSON. Each converter writes non-matching tokens unchanged and maps matching ones to a
+  * JSON. Each boolean converter writes non-matching tokens unchanged and maps matching ones to a
   * configured code. On reading, only an exact match of the "true" code gives true; any other token
-  * gives false. Because every CanConvert returns true, a converter applies to whatever member it
-  * is attached to.
+  * gives false. The boolean converters return true from CanConvert, so they apply to whatever
+  * member they are attached to. The enum converter accepts enum and nullable enum types and reads
+  * codes back into the enum type of the member it is attached to.
   */
  using System;
+ using System.Globalization;
  using Newtonsoft.Json;
  using Newtonsoft.Json.Linq;
  
@@ -177,7 +179,10 @@
  
  	  /// <summary>
  	  /// Shifts an enum by one between its zero-based .NET value and a one-based number carried as
- 	  /// a JSON string.
+ 	  /// a JSON string. Reading accepts the number as a string or a bare integer and produces a
+ 	  /// value of the member's own enum type; for a nullable member a JSON null or an empty string
+ 	  /// reads as null. Codes that do not parse as integers, and unexpected tokens, raise a
+ 	  /// JsonSerializationException. Members that are not enums still read as ContractAcceptanceMode.
  	  /// </summary>
  	  public class EnumIntJsonConverter : JsonConverter
  	  {
@@ -189,10 +194,11 @@
  		                                   object value,
  		                                   JsonSerializer serializer)
  		    {
- 			      JToken t = JToken.FromObject(value);
- 						// +1 kell, mert az enumok e. cs. 0-val kezdodnek
- 			      writer.WriteValue(string.Format("{0}", Convert.ToInt32(value) + 1));
- 						return;
+ 			      // +1 kell, mert az enumok e. cs. 0-val kezdodnek
+ 			      long code = Convert.ToInt64(value, CultureInfo.InvariantCulture) + 1;
+ 			      // The code is still written as a JSON string, as the backend expects.
+ 			      writer.WriteValue(code.ToString(CultureInfo.InvariantCulture));
+ 			      return;
  		    } // WriteJson
  
  		    public override object ReadJson(JsonReader reader,
@@ -200,19 +206,44 @@
  		                                    object existingValue,
  		                                    JsonSerializer serializer)
  		    {
- 			      if (reader.TokenType == JsonToken.String)
- 			      {
- 				        var valString = Convert.ToString(reader.Value);
- 				        // -1 kell, mert az enumok e. cs. 0-val kezdodnek
- 				        var i = Convert.ToInt32(valString);
- 							  // The read side always produces ContractAcceptanceMode whatever the
- 							  // target type, so "1" becomes the member with value 0.
- 							  return (ContractAcceptanceMode)(i - 1);
- 			      }
- 			      else
- 			      {
- 				        // Any non-string token returns the boolean false, not an enum value.
- 				        return false;
+ 			      Type enumType = ResolveEnumType(objectType);
+ 			      bool isNullable = Nullable.GetUnderlyingType(objectType) != null;
+
+ 			      if (reader.TokenType == JsonToken.Null)
+ 			      {
+ 				        if (isNullable)
+ 				        {
+ 					          return null;
+ 				        }
+ 				        throw new JsonSerializationException(string.Format(
+ 					          "Cannot convert null to the enum type {0}.", enumType));
+ 			      }
+ 			      else if (reader.TokenType == JsonToken.Integer)
+ 			      {
+ 				        // Json.NET exposes integer tokens as a boxed long.
+ 				        return FromCode(enumType, Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture));
+ 			      }
+ 			      else if (reader.TokenType == JsonToken.String)
+ 			      {
+ 				        var valString = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+ 				        // An empty code means "not set" for a nullable member.
+ 				        if (isNullable && string.IsNullOrWhiteSpace(valString))
+ 				        {
+ 					          return null;
+ 				        }
+ 				        long code;
+ 				        if (!long.TryParse(valString, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+ 				        {
+ 					          throw new JsonSerializationException(string.Format(
+ 						            "Cannot convert the code '{0}' to the enum type {1}.", valString, enumType));
+ 				        }
+ 				        // "1" becomes the member with value 0 of the target enum type.
+ 				        return FromCode(enumType, code);
+ 			      }
+ 			      else
+ 			      {
+ 				        throw new JsonSerializationException(string.Format(
+ 					          "Unexpected token {0} when reading the enum type {1}.", reader.TokenType, enumType));
  			      }
  		    } // ReadJson
  
@@ -223,7 +254,22 @@
  
  		    public override bool CanConvert(Type objectType)
  		    {
- 			      return true;
+ 			      Type t = Nullable.GetUnderlyingType(objectType) ?? objectType;
+ 			      return t.IsEnum;
  		    } // CanConvert
+
+ 		    // Unwraps a nullable enum; a member that is not an enum keeps getting
+ 		    // ContractAcceptanceMode, as before.
+ 		    private static Type ResolveEnumType(Type objectType)
+ 		    {
+ 			      Type t = Nullable.GetUnderlyingType(objectType) ?? objectType;
+ 			      return t.IsEnum ? t : typeof(ContractAcceptanceMode);
+ 		    } // ResolveEnumType
+
+ 		    private static object FromCode(Type enumType, long code)
+ 		    {
+ 			      // -1 kell, mert az enumok e. cs. 0-val kezdodnek
+ 			      return Enum.ToObject(enumType, code - 1);
+ 		    } // FromCode
  	  } // EnumJsonConverter
  }
